Removing an unloaded resident by id is all or nothing. An administrator who types the command learns which wardrobe records and bed claims belonged to that resident only after they are gone, and the recovery archive is retired with them. Let an administrator ask first: an id followed by `:preview` should report the resident, where it stands, and which wardrobe records and bed claims a removal would take, or give the refusal those checks would produce, while leaving every record untouched. Asking about a loaded resident must also remove nothing. Plain ids must behave exactly as they do now.

`TryRemoveUnloaded` takes an id and, once its checks pass, goes straight on to destroy things. By the time the loop over candidates ends, the method holds everything an administrator would want to know beforehand: the resident's record, the list in `wardrobesToDestroy` and the beds whose claim is about to be cleared. None of that is reported before the next step, which is `NpcArchiveLifecycle.TryRetireResident`. The only way to learn the extent of a removal is to perform it.

That matters more here than for a resident standing in front of the administrator. An unloaded resident cannot be looked at, so the id is the only thing identifying it, and 32 hex digits say nothing about who or where it is. Once the archive is retired along with the records, a wrong id is probably hard to undo.

The request has to arrive through what the method already receives. I know that the console command calls it only when there are exactly two arguments and the second starts with `id:`, and that it passes on everything after those three characters. A third word would therefore never reach this method, whereas a suffix on the id does. So `id:` followed by the GUID and `:preview` works with the command as it stands, and the signature stays the same.

A separate preview method would look cleaner, but nothing would call it until the command changed too. It would also need its own copy of the matching, settlement and wardrobe checks, or a large restructuring to share them. A preview that runs different checks from the removal is worse than none, because the two drift apart. Sharing one path and stopping just before the first irreversible step keeps the answer honest.

Today a suffixed id is simply not a GUID in this method's terms. Take `0123456789abcdef0123456789abcdef:preview`: it has 40 characters, `Guid.TryParseExact` with the `N` format rejects it, and the method returns false with an empty message. With the suffix taken off first, the remaining 32 digits parse, the preview flag is true, and the call goes on to the administrator check and the search like any other id.

The suffix is compared without regard to case, since the command accepts its `id:` prefix that way as well. A bare `:preview` leaves an empty id, which does not parse, so it still returns false. A malformed id with the suffix also returns false, exactly as it does now. A null id has to be tolerated by the helper, because the existing null test comes after it.

The stopping point is right after the candidate loop and before `TryRetireResident`. At that place the checks named in the file's header, namely unique match, pending trade or payment records and wardrobe ownership, have all had their chance to refuse, so a preview gives the same refusal text as a real removal would. Nothing before that point is meant to write anything, which the header also promises by saying that a refusal leaves every record untouched.

The archive is the one check a preview cannot include. `TryRetireResident` both decides and acts, so calling it to learn its answer would retire the archive. I could leave this unsaid, but then a clean preview followed by "Removal refused" would look like a bug. The report therefore says plainly that the archive is not consulted and can still refuse.

The loaded resident needs its own care. At present the method returns false as soon as `RoleplayNpc.FindByZdoId` finds one, which hands the request on to the loaded-resident path. That is right for a removal and wrong for a question, because the other path was not written with a preview in mind and may well remove something. In a preview the method instead returns true with a message that the resident is loaded and that no records were removed. A plain id for a loaded resident still returns false.

For the report itself, counts alone are not enough, because an administrator wants to go and look. I give each record its position, rounded to whole units and formatted with the invariant culture so that a server running under a comma-decimal locale does not produce confusing coordinates. That needs `System.Globalization`. A position of 120.4, 31.2, -45.6 prints as `(120, 31, -46)`.

Suppose a resident named Astrid has one wardrobe at that position and no bed. A plain id destroys both records and then reports it. With the suffix, the message begins "Preview only, no records were removed.", names Astrid with her id and position, and says that a removal would destroy the resident record and 1 wardrobe record at (120, 31, -46), clear no bed claims and retire the recovery archive. An empty list reads as "no bed claims" rather than as a zero followed by an empty list of places.

The id in the report is the stored spelling, because `id` has already been replaced from the record by the time the report is built. That is useful: it is the value the beds and wardrobes are compared against. The loaded message comes before that replacement, so it echoes the id as it was typed, without the suffix.

Two texts need attention beyond the report. The catch block says that the server record removal could not complete, which would be alarming when nobody asked for a removal, so a preview gets its own wording there while the ordinary sentence stays as it is. The header comment says that a loaded resident yields false, which no longer holds for a preview, so it has to mention the exception and the suffix.

A test should pin down that a preview leaves the resident, its wardrobe records and its bed claims in place and that the archive is not retired, and that the same id without the suffix then removes all of them with today's message. It should also cover a loaded resident both ways, true with a message for a preview and false with an empty one for a plain id, along with a mixed-case suffix, a bare suffix, and a wardrobe conflict that gives the same refusal in both modes. One thing still to check by hand is how the console shows a long message, since a resident with several claimed beds produces a fairly long line.

@@ -5,10 +5,13 @@
  * returns false when the id is not a GUID or the resident is loaded, and true with a message
  * otherwise. Before it destroys anything, it checks for a unique match, pending trade or payment
  * records, consistent wardrobe ownership, and retirement of the archive, so a refusal leaves every
- * record untouched.
+ * record untouched. An id followed by ":preview" runs the same checks, apart from the archive's,
+ * and reports what a removal would take without changing any record. A preview of a loaded
+ * resident returns true with a message rather than false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -47,10 +50,62 @@
             return records;
         }
 
+        /// <summary>
+        /// Written directly after an id to ask what a removal would take.
+        /// </summary>
+        private const string PreviewSuffix = ":preview";
+
+        /// <summary>
+        /// Cuts the preview suffix off the id and tells whether it was there.
+        /// </summary>
+        private static bool TakePreviewSuffix (ref string id)
+        {
+            if (id == null || !id.EndsWith(PreviewSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            id = id.Substring(0, id.Length - PreviewSuffix.Length);
+            return true;
+        }
+
+        private static string DescribePosition (ZDO record)
+        {
+            Vector3 position = record.GetPosition();
+            // Whole units are enough to find a record, and the invariant culture keeps the
+            // separators the same on every server.
+            return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0}, {2:0})",
+                position.x, position.y, position.z);
+        }
+
+        private static string DescribeRecords (List<ZDO> records, string noun)
+        {
+            if (records.Count == 0) return "no " + noun + "s";
+            var positions = new List<string>();
+            foreach (ZDO record in records)
+                positions.Add(DescribePosition(record));
+            return records.Count + " " + noun + (records.Count == 1 ? "" : "s") + " at " +
+                string.Join(", ", positions.ToArray());
+        }
+
+        private static string DescribeRemoval (ZDO resident, string id, List<ZDO> wardrobes,
+            List<ZDO> beds)
+        {
+            return "Preview only, no records were removed. Removing '" +
+                resident.GetString(NpcPersistence.Name, "Resident") + "' (id:" + id + ") at " +
+                DescribePosition(resident) + " would destroy the resident record and " +
+                DescribeRecords(wardrobes, "wardrobe record") + ", clear " +
+                DescribeRecords(beds, "bed claim") +
+                " and retire the recovery archive. The archive is not consulted by a preview " +
+                "and can still refuse the removal.";
+        }
+
+        /// <summary>
+        /// Removes an unloaded resident, or only reports on the removal when the id ends with
+        /// the preview suffix.
+        /// </summary>
         internal static bool TryRemoveUnloaded (string id, out string message)
         {
             message = "";
             Guid parsed;
+            bool preview = TakePreviewSuffix(ref id);
             // The "N" format accepts exactly 32 hex digits with no hyphens. Anything else returns
             // false and is not handled here.
             if (id == null || !Guid.TryParseExact(id, "N", out parsed)) return false;
@@ -86,8 +141,16 @@
                         "Reconnect to refresh stale client objects.";
                     return true;
                 }
-                // A loaded resident returns false and is left to the loaded-resident path.
-                if (RoleplayNpc.FindByZdoId(resident.m_uid) != null) return false;
+                // A loaded resident returns false and is left to the loaded-resident path. A
+                // preview is answered here instead, so that a question never reaches a path
+                // that may remove the resident.
+                if (RoleplayNpc.FindByZdoId(resident.m_uid) != null)
+                {
+                    if (!preview) return false;
+                    message = "Resident with id:" + id + " is currently loaded; a preview " +
+                        "covers unloaded residents only. No records were removed.";
+                    return true;
+                }
                 // The stored spelling replaces the requested one, so the later exact comparisons
                 // against beds and wardrobes match what is stored.
                 id = resident.GetString(NpcPersistence.UniqueId, "");
@@ -138,6 +201,14 @@
                     wardrobesToDestroy.Add(candidate);
                 }
 
+                // A preview stops here. Asking the archive would already retire it, so the
+                // report says that this last check is still open.
+                if (preview)
+                {
+                    message = DescribeRemoval(resident, id, wardrobesToDestroy, bedsToClear);
+                    return true;
+                }
+
                 string archiveMessage;
                 // The archive is retired before anything is destroyed, so a refusal here leaves
                 // beds, wardrobes and the resident intact.
@@ -165,7 +236,9 @@
             catch (Exception exception)
             {
                 // The exception's message is returned in place of a result.
-                message = "Server record removal could not complete: " + exception.Message;
+                message = (preview
+                    ? "Server record preview could not complete: "
+                    : "Server record removal could not complete: ") + exception.Message;
                 return true;
             }
         }
